Filling a room that already has furniture puts new pieces on top of the old ones. The existing pieces are kept, but a new piece is only tested against the ground and the other new pieces, so sprites end up drawn through each other. Adding furniture to a furnished room should leave the pieces it placed earlier uncovered, for ordinary, spread and mess painting placement alike. A second fill may therefore add fewer pieces than today. Filling an empty room must give the same result as now, and pieces put in the list by other code need not be considered.

GetFurniture is meant to be additive: its own summary says existing pieces are saved in f and added back after the new ones. The same summary admits the gap, since new pieces are checked only against the ground and against each other. The saved pieces come back at the end without any new piece having been compared with them, so a second fill can land straight on top of the first.

The cause is the working list. currentLoadedWorldHitbox begins as a copy of Ground and then receives the rectangle of each piece placed during the current call. Nothing in it represents what an earlier call placed. The rectangle computed for a piece is a local variable, so once the call ends that knowledge is gone and only the Furniture object survives.

Take a platform at X 100, Y 500, width 200, and a sprite with a frame of 40 by 60. The first call draws an offset of 80, so the centre is 180 and the rectangle covers X 160 to 200, Y 440 to 500. A second call draws 90, giving centre 190 and X 170 to 210. Today that rectangle meets only the platform's top edge, which does not count as an intersection, so the piece is accepted and covers 30 units of the older one.

With the earlier rectangle in the working list, the same draw of 90 is refused, because 170 to 210 cuts into 160 to 200. A draw of 120 gives centre 220 and X 200 to 240, which only shares an edge with the old piece and is still accepted. That is exactly the rule new pieces already follow among themselves, and I want saved pieces to be treated no differently.

To know where a saved piece stands I need its rectangle. I could try to rebuild it from the Furniture object, but that means relying on what the class exposes about its sprite and position, and all I can rely on here is that it is constructed from those two. Remembering the rectangle at the moment of placement is safer, because it is the very value the overlap test used. So the room gets a private dictionary, furnitureHitboxes, from piece to rectangle.

A plain list of remembered rectangles would be simpler, but it would drift away from the furniture list. If a piece is taken out, or the whole list is replaced, its rectangle would go on blocking an empty spot. Keying by piece lets each call ask about precisely the pieces it is about to keep. GetFurniture rebuilds the dictionary from f every time, so entries for vanished pieces drop out and it cannot grow without limit.

That also covers resetting. ResetFurniture ends in a call to GetFurniture, and it probably empties the list first; with nothing in f the rebuilt dictionary is empty and the working list holds just the ground, as it does today. No separate clearing step is needed, and a room being filled for the first time takes the same path with the same starting list.

Some saved pieces may have no entry, because other code could add to the furniture list directly. TryGetValue simply skips them, so they are still kept but do not block anything, which is how every saved piece behaves now. I prefer that to guessing a rectangle for them. The summary of GetFurniture should say so, otherwise its sentence about the overlap check would promise more than the code delivers.

A recorded rectangle is also fixed at placement time. If some code moves a piece or shifts a whole room afterwards, the entry would describe the old spot. Whether anything does that between two fills still has to be checked; I state the limit on the field itself, so that whoever adds such movement knows about it. The worst outcome is a refused attempt or an overlap like today's, not a failure.

The test and the bookkeeping currently exist three times: for the mess painting, for ordinary placement and for spread placement. Each copy computes a centre, builds a rectangle, loops over blockers and adds the piece. The painting copy even loops over Ground instead of the working list, which is harmless only while the two hold the same rectangles. With saved pieces in the working list they differ, and the painting would ignore them.

I therefore move those steps into one method, PlaceFurniture, taking the sprite, the platform and the list of blocking rectangles. All three paths call it, so recording the rectangle happens in one spot and cannot be forgotten in a branch. I leave the choice of platform and the number of attempts with the callers, because spread placement works through the platforms in turn while the other two arrive with a platform already picked.

The random sequence matters, since rooms are probably expected to come out the same for the same generator state. PlaceFurniture makes one r.Next call with the same bounds as before, and makes it before any overlap test, so a refused piece consumes as much as an accepted one did. For an empty room the blockers, the draws and the order of pieces are unchanged. Returning at the first intersection only skips comparisons whose outcome no longer matters.

What a caller can notice is a smaller number of pieces after a repeated fill, because refused attempts are not retried. That is the intended trade: retrying would consume extra random draws and alter how dense rooms are. A test in the project calls GetFurniture with the tuto theme, 1000 and spread on; if it counts pieces in a room that was already furnished, its expectation needs a look.

The sharpest test avoids coordinates altogether. On a single platform of width 75 with a 64-wide frame, the offset comes from r.Next(32, 43), so left edges differ by at most 10 and any two such pieces overlap. Once one piece stands there, another fill adds a second today and should add none afterwards. I would repeat that with spread, with a mess painting over a kept piece, and after ResetFurniture, where a fresh piece must still be able to appear.

@@ -24,6 +24,13 @@
         public List<Sprite> furnitureSpriteList;
 
         /// <summary>
+        /// Rectangle each piece covered when PlaceFurniture put it down. Pieces added to the
+        /// furniture list by other code have no entry, and moving a piece does not update its
+        /// entry. GetFurniture drops the entries of pieces that are no longer in the room.
+        /// </summary>
+        private Dictionary<Furniture, Rectangle> furnitureHitboxes = new Dictionary<Furniture, Rectangle>();
+
+        /// <summary>
         /// Needs PreviousRoom set, and also PreviousRoom.PreviousRoom when the previous room is a
         /// SmallRoom. Each ground rectangle gets one Remove call, so a rectangle that was added
         /// twice leaves a copy in the hitbox list.
@@ -196,9 +203,40 @@
         }
 
         /// <summary>
+        /// Makes one attempt to stand a piece at a random spot on the given ground rectangle. If it
+        /// would overlap one of the blocking rectangles, nothing is placed. Otherwise the piece
+        /// joins the room and its rectangle is added to the blocking ones. The ground must be wider
+        /// than the sprite's frame.
+        /// </summary>
+        private void PlaceFurniture(Sprite sprite, Rectangle ground, List<Rectangle> blocking)
+        {
+            // The centre X is chosen so the frame stays on the platform. For ground X 100,
+            // width 200 and frame 40, the centre lies in [120, 280) and the left edge in
+            // [100, 240). The piece stands on ground.Y, with its rectangle reaching
+            // frameHeight above it.
+            var position = new Vector2(ground.X + r.Next(sprite.frameWidth / 2, ground.Width - sprite.frameWidth / 2), ground.Y);
+            var rectangle = new Rectangle((int)position.X - sprite.frameWidth / 2, (int)position.Y - sprite.frameHeight, sprite.frameWidth, sprite.frameHeight);
+            // Rectangle.Intersects does not count shared edges, so a piece standing on its
+            // own platform passes. It fails only if it pushes into another rectangle.
+            foreach (var item in blocking)
+            {
+                if (item.Intersects(rectangle))
+                {
+                    return;
+                }
+            }
+
+            var piece = new Furniture(sprite, position);
+            furniture.Add(piece);
+            furnitureHitboxes[piece] = rectangle;
+            blocking.Add(rectangle);
+        }
+
+        /// <summary>
         /// The theme parameter hides the theme field, so the sprites follow the argument. Existing
         /// pieces are saved in f and added back after the new ones. New pieces are checked for
-        /// overlap only against the ground and against each other, not against the saved pieces.
+        /// overlap against the ground, against each other and against the saved pieces that have
+        /// an entry in furnitureHitboxes.
         /// Ground must hold at least one rectangle.
         /// </summary>
         public void GetFurniture(Theme theme, int number, bool spread = false)
@@ -319,10 +357,22 @@
                     break;
             }
 
+            // Only the saved pieces keep their recorded rectangle.
+            var keptHitboxes = new Dictionary<Furniture, Rectangle>();
+            foreach (var piece in f)
+            {
+                if (furnitureHitboxes.TryGetValue(piece, out Rectangle hitbox))
+                {
+                    keptHitboxes[piece] = hitbox;
+                }
+            }
+            furnitureHitboxes = keptHitboxes;
+
             // Working list of rectangles that block placement. It starts with every ground
-            // rectangle and grows with each piece placed.
+            // rectangle and those of the saved pieces, and grows with each piece placed.
             var currentLoadedWorldHitbox = new List<Rectangle>();
             currentLoadedWorldHitbox.AddRange(Ground);
+            currentLoadedWorldHitbox.AddRange(keptHitboxes.Values);
 
             if (theme == Theme.mess)
             {
@@ -359,27 +409,7 @@
                 }
                 if (count < 100)
                 {
-                    // The centre X is chosen so the frame stays on the platform. For ground X 100,
-                    // width 200 and frame 40, the centre lies in [120, 280) and the left edge in
-                    // [100, 240). The piece stands on ground.Y, with its rectangle reaching
-                    // frameHeight above it.
-                    var position = new Vector2(ground.X + r.Next(tableau.frameWidth / 2, ground.Width - tableau.frameWidth / 2), ground.Y);
-                    var rectangle = new Rectangle((int)position.X - tableau.frameWidth / 2, (int)position.Y - tableau.frameHeight, tableau.frameWidth, tableau.frameHeight);
-                    bool intersectsGround = false;
-                    // Rectangle.Intersects does not count shared edges, so a piece standing on its
-                    // own platform passes. It fails only if it pushes into another rectangle.
-                    foreach (var item in Ground)
-                    {
-                        if (item.Intersects(rectangle))
-                        {
-                            intersectsGround = true;
-                        }
-                    }
-                    if (!intersectsGround)
-                    {
-                        furniture.Add(new Furniture(tableau, position));
-                        currentLoadedWorldHitbox.Add(rectangle);
-                    }
+                    PlaceFurniture(tableau, ground, currentLoadedWorldHitbox);
                 }
             }
 
@@ -403,21 +433,7 @@
                         }
                         if (count2 < 100)
                         {
-                            var position = new Vector2(ground.X + r.Next(sprite.frameWidth / 2, ground.Width - sprite.frameWidth / 2), ground.Y);
-                            var rectangle = new Rectangle((int)position.X - sprite.frameWidth / 2, (int)position.Y - sprite.frameHeight, sprite.frameWidth, sprite.frameHeight);
-                            bool intersectsGround = false;
-                            foreach (var item in currentLoadedWorldHitbox)
-                            {
-                                if (item.Intersects(rectangle))
-                                {
-                                    intersectsGround = true;
-                                }
-                            }
-                            if (!intersectsGround)
-                            {
-                                furniture.Add(new Furniture(sprite, position));
-                                currentLoadedWorldHitbox.Add(rectangle);
-                            }
+                            PlaceFurniture(sprite, ground, currentLoadedWorldHitbox);
                         }
                     }
                 }
@@ -440,21 +456,7 @@
                             // entrance.
                             if (item.Width > sprite.frameWidth)
                             {
-                                var position = new Vector2(item.X + r.Next(sprite.frameWidth / 2, item.Width - sprite.frameWidth / 2), item.Y);
-                                var rectangle = new Rectangle((int)position.X - sprite.frameWidth / 2, (int)position.Y - sprite.frameHeight, sprite.frameWidth, sprite.frameHeight);
-                                bool intersectsGround = false;
-                                foreach (var rectangle1 in currentLoadedWorldHitbox)
-                                {
-                                    if (rectangle1.Intersects(rectangle))
-                                    {
-                                        intersectsGround = true;
-                                    }
-                                }
-                                if (!intersectsGround)
-                                {
-                                    furniture.Add(new Furniture(sprite, position));
-                                    currentLoadedWorldHitbox.Add(rectangle);
-                                }
+                                PlaceFurniture(sprite, item, currentLoadedWorldHitbox);
                             }
                             // Failed attempts count too, so a platform can receive fewer pieces
                             // than count2.
